The main window handles ordinary sizes well but not the extremes. Closing it while minimized saves the parked position, the tiny size and the minimized state as its layout, and closing it maximized saves the full-screen size instead of the normal one. A saved left panel width is applied unchecked, so an unusable value can hide the panel, crowd out everything else or stop start-up. In a narrow window the order-name box is given a negative width. Saved layout should describe the normal window and never a minimized state, and widths should always stay usable.

The layout code in this form assumes that the window is always open at a reasonable size. Three of its habits depend on that: the resize handler computes widths from whatever the controls measure at that moment, the settings handler stores whatever the form reports at that moment, and the initialisation trusts whatever was stored. Each is fine for a normal window and wrong at the edges.

The saving side is the clearest case. AspeAppSettings_OnSaveSettingsEvent writes this.Size, this.Location and this.WindowState directly. Windows parks a minimized window far off the desktop, classically at -32000, -32000, and gives it a tiny size, so closing from the taskbar records those numbers as the layout. Closing while maximized records the full-screen size, and the size the user had chosen for the normal window is lost.

WinForms already keeps the right answer in RestoreBounds, which holds the normal bounds while the form is minimized or maximized. So I take Bounds when the state is Normal and RestoreBounds otherwise, and store the Size and Location of that rectangle. The keys and the value types stay the same, which matters because settings already saved must remain readable. Only the numbers differ, and only for a window that is not in its normal state.

The state needs a little more. A stored Minimized is useless as a layout, but the form does not say which state it was minimized from. Storing Normal in that case would be simple, yet it would forget that the user works maximized. I prefer to remember the last state other than minimized in a field, updated in AppForm_Resize, since that handler already reads WindowState there to set the sizing grip. The field starts as Normal, which is a sensible answer for a form that has never been anything but minimized.

At the moment nothing in the initialisation reads the size, location or state back; only the left panel width is used. I do not want to start restoring them here, because that would change how the window opens and is a separate decision. Correct stored values are still worth having, since whatever reads them later should not have to filter out parked coordinates.

The resize handler has its own edge. The order-name text box gets aspeControl1.Right - 420, capped at 939, with no lower limit. With Right at 1500 the result is 939, and with Right at 900 it is 480. With Right at 300 it is -120, which is not a width at all; the box most likely collapses to nothing. Under the new lines the first two cases still give 939 and 480, while the third gives 60.

The floor of 60 also affects the band just above the negative range. With Right at 450 the box is 30 wide today and becomes 60. I accept that, because a strip 30 pixels wide shows no order name worth reading. It may come closer to whatever sits beside it in a very narrow window, so that is worth a look on screen.

While the window is minimized there is nothing to lay out, so AppForm_Resize returns at once in that state. The measurements are meaningless then, and restoring the window raises Resize again with a real size, at which point the grip, the text box and the button panel check all run as before. The early return also keeps the remembered state from being overwritten with Minimized.

NastavButtonPanelSize needs the same check of its own, because the code that creates modules also calls it, not just the resize handler. It compares the furthest visible ButtonPanel with panel1.Width minus the left padding. If panel1 shrinks with a minimized window, the comparison would switch panel3 on for no good reason. Leaving panel3 alone until the window is back is safe, since the Resize on restore recalculates it.

On the reading side, InicializujOknoAplikace checks only for null and then casts to int. A value of another type throws InvalidCastException, and this method runs in the code that connects to the server, so a bad layout setting could disturb start-up. Testing with "is int" covers null as well as foreign types, and both then mean the same thing: the panel keeps its designer width. I do not try to convert other types, because the handler stores the panel's Width, which is an int.

A proper int can still be unusable. A stored 0 makes the panel vanish, and a stored 1800 from a large monitor fills a laptop screen entirely. With a working area 1366 wide, the present lines apply 1800 as it stands. The new lines leave 300 pixels for the rest of the window and give 1066. A stored 0 becomes 50, and a stored 250 stays 250.

The upper bound comes from the working area of the screen rather than from the form's current width. At this point the form may still have its designer size and be maximized later, so limiting by the form could shrink a width that was perfectly good in the previous session. The cost is that somebody who stretches the window over two monitors with a very wide left panel gets it cut back to one screen less 300 pixels, which seems acceptable for such a rare arrangement.

Both width rules are the same operation, so one small helper, OmezSirku, does it. It applies the upper limit first and the lower limit last, so the minimum wins if a tiny screen ever makes the two cross. Math.Max around Math.Min would also do it at each place, but the order of the limits matters here and deserves to be stated once. The bare 420 and 939 get names alongside the new limits, with their values unchanged.

Tests should pin OmezSirku for a value below, inside and above the range, and for crossed limits, where the minimum must come back. For the form itself, I would check that saving from minimized after maximized stores Maximized with the normal bounds, that saving from a normal window stores exactly its own size and location, and that a stored string leaves the designer width alone. It is also worth checking by hand that Resize reaches the handler when the form opens maximized, since the remembered state relies on it.

@@ -35,6 +35,23 @@
     /// </summary>
     public partial class AppForm : AspeBaseForm
     {
+        // Limits for the order-name text box: its width is aspeControl1.Right minus the offset,
+        // kept between the minimum and the maximum.
+        private const int NAZEV_ZAKAZKY_ODSAZENI = 420;
+        private const int NAZEV_ZAKAZKY_MIN_SIRKA = 60;
+        private const int NAZEV_ZAKAZKY_MAX_SIRKA = 939;
+
+        // Limits for a left panel width read from the settings: the smallest usable width, and the
+        // part of the screen that must stay free for the rest of the window.
+        private const int LEVY_PANEL_MIN_SIRKA = 50;
+        private const int LEVY_PANEL_VOLNY_ZBYTEK = 300;
+
+        /// <summary>
+        /// Last window state other than minimized. It is kept up to date by AppForm_Resize and
+        /// stored in the settings when the application is closed from a minimized window.
+        /// </summary>
+        private FormWindowState _posledniStavOkna = FormWindowState.Normal;
+
         /// <summary>
         /// Selection handler that also serves modules (see StopModulu). Later PovolZalozkuModulu
         /// calls overwrite earlier ones for the same module, so the order of the blocks below
@@ -173,10 +190,16 @@
 
         /// <summary>
         /// The sizing grip is hidden while maximized. The order-name text box is resized only while
-        /// it is hosted, because ZrusZalozkyPrave removes and disposes it.
+        /// it is hosted, because ZrusZalozkyPrave removes and disposes it. A minimized window is
+        /// left alone; restoring it raises Resize again with a real size.
         /// </summary>
         void AppForm_Resize(object sender, EventArgs e)
         {
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+
+            _posledniStavOkna = this.WindowState;
+
             if (this.WindowState == FormWindowState.Maximized)
                 statusBar1.SizingGrip = false;
             else
@@ -184,7 +207,11 @@
 
             //pokud je textbox nazev zakazky zaregistrovan v prvku aspecontrol
             if (aspeControl1.Controls.Contains(textBoxNazevZakazky))
-                textBoxNazevZakazky.Size = new Size(((aspeControl1.Right - 420) > 939 ? 939 : (aspeControl1.Right - 420)), 32);
+            {
+                int sirkaNazvu = OmezSirku(aspeControl1.Right - NAZEV_ZAKAZKY_ODSAZENI,
+                    NAZEV_ZAKAZKY_MIN_SIRKA, NAZEV_ZAKAZKY_MAX_SIRKA);
+                textBoxNazevZakazky.Size = new Size(sirkaNazvu, 32);
+            }
 
             NastavButtonPanelSize();
         }
@@ -192,9 +219,14 @@
         /// <summary>
         /// Finds the right edge of the furthest visible ButtonPanel in panel1 and shows panel3 only
         /// when that edge passes panel1's width minus its left padding. Hidden panels are ignored.
+        /// While the window is minimized, panel3 keeps its state, because panel1's width says
+        /// nothing then; AppForm_Resize calls this again after the window is restored.
         /// </summary>
         private void NastavButtonPanelSize()
         {
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+
             int leftMargin = panel1.Width - panel1.Padding.Left;
             int posledniTlacitko = 0;
             foreach (var item in panel1.Controls)
@@ -227,25 +259,49 @@
         }
 
         /// <summary>
-        /// Stores window size, location, state and left panel width under the MODUL key.
+        /// Stores window size, location, state and left panel width under the MODUL key. Size and
+        /// location always describe the normal window, and the minimized state is never stored.
         /// InicializujOknoAplikace reads back only the left panel width.
         /// </summary>
         private void AspeAppSettings_OnSaveSettingsEvent(object sender, EventArgs args)
         {
-            SdileneObjekty.AspeAppSettings.NastavHodnotu(MODUL, "hlavniOkno.Size", this.Size);
-            SdileneObjekty.AspeAppSettings.NastavHodnotu(MODUL, "hlavniOkno.Location", this.Location);
-            SdileneObjekty.AspeAppSettings.NastavHodnotu(MODUL, "hlavniOkno.WindowState", this.WindowState);
+            // A minimized window reports a parked position and a tiny size, a maximized one the
+            // size of the screen. RestoreBounds holds the normal bounds in both cases.
+            Rectangle okno = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            FormWindowState stavOkna = this.WindowState == FormWindowState.Minimized ? _posledniStavOkna : this.WindowState;
+
+            SdileneObjekty.AspeAppSettings.NastavHodnotu(MODUL, "hlavniOkno.Size", okno.Size);
+            SdileneObjekty.AspeAppSettings.NastavHodnotu(MODUL, "hlavniOkno.Location", okno.Location);
+            SdileneObjekty.AspeAppSettings.NastavHodnotu(MODUL, "hlavniOkno.WindowState", stavOkna);
             SdileneObjekty.AspeAppSettings.NastavHodnotu(MODUL, "hlavniOkno.LevyPanel.Width", aspeControl1.ZalozkaVlevo.Width);
         }
 
         private void InicializujOknoAplikace()
         {
 
-            // When no value is stored, the left panel keeps its designer width. A stored value
-            // must unbox to int.
+            // When no value is stored, or the stored value is not an int, the left panel keeps its
+            // designer width.
             object ls_vlevo = SdileneObjekty.AspeAppSettings.VratHodnotu(MODUL, "hlavniOkno.LevyPanel.Width");
-            if (ls_vlevo != null)
-                aspeControl1.ZalozkaVlevo.Width = (int)ls_vlevo;
+            if (ls_vlevo is int)
+            {
+                // The limit comes from the screen, not from the form, which may still have its
+                // designer size here and be maximized later.
+                int maxSirka = Screen.FromControl(this).WorkingArea.Width - LEVY_PANEL_VOLNY_ZBYTEK;
+                aspeControl1.ZalozkaVlevo.Width = OmezSirku((int)ls_vlevo, LEVY_PANEL_MIN_SIRKA, maxSirka);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a width between the two limits. The minimum is applied last, so it wins when a
+        /// very small screen makes the maximum lower than the minimum.
+        /// </summary>
+        private static int OmezSirku(int sirka, int minSirka, int maxSirka)
+        {
+            if (sirka > maxSirka)
+                sirka = maxSirka;
+            if (sirka < minSirka)
+                sirka = minSirka;
+            return sirka;
         }
 
         /// <summary>
